A bookmark that captures a user-defined column relation only finds it again if the target document defines the relation with the same expression on the left and the same on the right. If someone set up the same relation the other way round, applying the bookmark finds nothing, although both definitions pair the same two columns. Applying a bookmark should also recognise such a relation. One defined in the captured order must still be preferred, wherever it stands among the document's relations. Bookmarks already saved must benefit too, so what is stored, and how items hash, stays as it is.

The lookup at the end of `GetObjectToBind` walks `document.Data.ColumnRelations.UserDefinedRelations` and compares each relation side by side: the parsed left text against the relation's left expression, the parsed right text against its right one. The comment in the loop says outright that a relation with its expressions swapped does not match. If nothing passes, the method returns null, so the bookmark has no relation to bind to.

That strictness is more than the purpose needs. A user who defines a relation picks two expressions, and which one lands on the left is probably an accident of which table they started from. Two documents built by different people can easily hold the same pair the other way round. I treat the relation as a plain pairing without a direction, which is how the two sides are used here. Whatever consumes the bound node after this method should be checked for any reliance on which side is which.

Take a bookmark captured from a relation with left `[Orders].[CustomerId]` and right `[Customers].[Id]`, applied to a document whose only user-defined relation has left `[Customers].[Id]` and right `[Orders].[CustomerId]`. Assuming both texts parse there, today's loop compares `[Orders].[CustomerId]` with `[Customers].[Id]`, fails on the left side and returns null. With the new lookup the first search fails in the same way, then a second search runs with the two parsed expressions exchanged. It compares `[Customers].[Id]` with the left side and `[Orders].[CustomerId]` with the right, and that relation comes back.

The important constraint is that nothing which binds today may bind to something else. If I simply widened the condition in the loop to accept either order, a swapped relation standing earlier in the collection would beat an exact one standing later. With the swapped definition first and the captured order second, today's loop skips the first and returns the second; a widened condition would return the first. So the captured order has to be exhausted before the swapped order gets a chance.

That leaves one pass that remembers the first swapped candidate, or two passes over the same search. I prefer two passes: the search moves into a small private method taking the document and the two parsed expressions, and `GetObjectToBind` calls it once in each order, joined by `??`. The comparison then exists once, with the same `IsEqualTo` arguments as now, and the preference is plain from the order of the calls. The second pass costs another walk only when the first finds nothing, and a document probably holds few such relations.

Another route would be to normalise the order at capture time, for example by sorting the two texts. I reject that because it changes what gets written to the `ColumnRelation` element and does nothing for bookmarks already saved, unless the reading side is normalised too. The factory code builds this item both from an XML element and from a relation node, and keeping the leniency in the lookup serves both paths. `LeftExpression` and `RightExpression` are therefore still written exactly as captured, and a short comment there records that the order carries meaning.

The hash needs the same thought. `BuildHashCore` adds the left text and then the right, so items captured from a relation and from its mirror image hash differently. That stays true, and I leave it alone: the hash describes what was captured, and changing it could disturb anything that compares stored hashes. Since two differently hashed items can now resolve to one relation, the comment should say so, or a later reader may take it for an oversight.

Some edges hold without extra code. An empty side still returns null before any search, and a relation for which `TryGetLeftExpression` or `TryGetRightExpression` fails cannot match in either order. If both captured sides are the same expression, the second search repeats the first and changes nothing. If several swapped relations qualify, the first in the collection is taken, in line with how exact matches are chosen. One new situation is a bookmark that holds both a relation and its mirror, applied to a document with only one of them: both items now bind to that one. I accept that, since each does describe it, but it is worth a look at how the apply step treats two items for one relation.

Tests should pin down four cases: the captured order alone is found as before; the swapped order alone is found; with the swapped relation listed first and the exact one second, the exact one is returned; and a relation sharing only one of the two expressions gives null. A further check should confirm that the written attributes keep their sides after a round trip through XML.

@@ -1,7 +1,9 @@
 /*
  * Captures a user-defined column relation in a bookmark as the pretty-printed text of its left and
  * right column expressions, and writes and reads that text as a ColumnRelation XML element. When
- * the bookmark is applied, it finds the matching relation in the target document again.
+ * the bookmark is applied, it finds the matching relation in the target document again. A relation
+ * with its sides in the captured order is preferred; failing that, one defined with its sides
+ * swapped is accepted.
  */
 using System.Xml;
 using Elteno.Dxp.Data;
@@ -35,6 +37,22 @@
 			rightExpression = XmlStringConvert.Decode(xmlElement.GetAttribute("RightExpression"));
 		}
 
+		// Returns the first user-defined relation whose left expression equals left and whose right
+		// expression equals right, or null if there is none. Sides are compared strictly in the order
+		// given; a caller that accepts swapped sides has to search again with the arguments exchanged.
+		// A relation that lacks an expression on either side never matches.
+		private static ColumnRelationNode FindRelation(Document document, ColumnExpressionParsed left, ColumnExpressionParsed right)
+		{
+			foreach (ColumnRelationNode userDefinedRelation in document.Data.ColumnRelations.UserDefinedRelations)
+			{
+				if (userDefinedRelation.TryGetLeftExpression(out var expression) && left.IsEqualTo(expression, false, false) && userDefinedRelation.TryGetRightExpression(out var expression2) && right.IsEqualTo(expression2, false, false))
+				{
+					return userDefinedRelation;
+				}
+			}
+			return null;
+		}
+
 		public override ColumnRelationNode GetObjectToBind(Document document, BookmarkApplyContext applyContext)
 		{
 			if (string.IsNullOrEmpty(leftExpression) || string.IsNullOrEmpty(rightExpression))
@@ -49,17 +67,11 @@
 			{
 				return null;
 			}
-			foreach (ColumnRelationNode userDefinedRelation in document.Data.ColumnRelations.UserDefinedRelations)
-			{
-				// Sides are compared in order, left with left and right with right, so a relation
-				// defined with its expressions swapped does not match. The first match in
-				// UserDefinedRelations wins.
-				if (userDefinedRelation.TryGetLeftExpression(out var expression) && columnExpressionParsed.IsEqualTo(expression, false, false) && userDefinedRelation.TryGetRightExpression(out var expression2) && columnExpressionParsed2.IsEqualTo(expression2, false, false))
-				{
-					return userDefinedRelation;
-				}
-			}
-			return null;
+			// A relation with its sides in the captured order wins, wherever it stands in
+			// UserDefinedRelations. Only when there is none is a relation accepted that was defined
+			// with its expressions swapped, since it pairs the same two columns.
+			return FindRelation(document, columnExpressionParsed, columnExpressionParsed2)
+				?? FindRelation(document, columnExpressionParsed2, columnExpressionParsed);
 		}
 
 		public override void Accept(AnalyticItemVisitor visitor)
@@ -69,6 +81,8 @@
 
 		public override void WriteToXml(XmlWriter writer)
 		{
+			// The sides are written as captured, never reordered: the order decides which relation is
+			// preferred when the bookmark is applied.
 			writer.WriteStartElement("ColumnRelation");
 			writer.WriteAttributeString("LeftExpression", XmlStringConvert.Encode(leftExpression));
 			writer.WriteAttributeString("RightExpression", XmlStringConvert.Encode(rightExpression));
@@ -77,7 +91,9 @@
 
 		protected override void BuildHashCore(HashValueBuilder builder)
 		{
-			// Both expressions feed the hash in a fixed order.
+			// Both expressions feed the hash in a fixed order. Items captured from a relation and from
+			// its swapped counterpart therefore hash differently, even though both may bind to the
+			// same relation in a target document.
 			builder.Add(leftExpression);
 			builder.Add(rightExpression);
 		}
